When the work given to a dialog handler fails, for example because an assertion inside it fails or a click inside it times out, the failure is thrown from a timer tick inside the dialog's modal loop. It never reaches the test in a controlled way. The dialog is never closed, so the press that opened it may stay blocked or leave the dialog open behind it. Such a failure should close the dialog and then show up in the test body as the original exception, with its own message and stack, at the press or wait that was running.

OnDialog hooks a handler onto dialogTimer. On each tick the handler looks for a visible open form of type T. When it finds one it unhooks itself, stops the timer, runs work(dialog) and then calls dialog.Close(). The comment above that Close says why it matters: closing the dialog ends its ShowDialog, which lets the Press that opened it return. Because the dialog is modal, the tick runs inside its modal loop, under the target.PerformClick() in Press.

The weak spot is what happens when work throws. Nothing in the handler catches, so the exception leaves a Windows Forms timer tick while the dialog's modal loop is running. The Close after work never runs. What the platform then does with an exception from a tick is not something the test controls. It probably reaches a thread exception handler, which may show a dialog of its own that nothing here closes. Or it unwinds through ShowDialog and leaves the dialog open and visible. Either way the test either hangs with no bound, since the 60-second limit lives only in WaitFor and no WaitFor is running, or it fails far from the cause with the dialog still on screen.

This is likely in practice because work tends to call Click, Press or WaitFor on the dialog or on the desktop, and it tends to hold assertions. A WaitFor inside work that runs out throws TimeoutException. A failed assertion throws the test framework's own exception. The attach tests probably drive DlgAttachDb in exactly this way, with a helper that gets the desktop and the dialog.

The fix I want keeps the tick itself from throwing. I wrap work in try and catch, close the dialog in a finally, and keep the captured failure in a field. The code on the test's own stack then throws it. Press is the natural place because PerformClick is what blocked on ShowDialog. Once the finally closes the dialog, ShowDialog returns, PerformClick returns, and Press can throw right after it. WaitFor is the other place where ticks run, inside Application.DoEvents, so it checks too. Click needs nothing of its own, because it goes through Press and then WaitFor.

I store the failure as an ExceptionDispatchInfo, not a bare Exception, so that rethrowing keeps the original stack trace and type. A TimeoutException from a nested WaitFor then still reads "Messages so far: ..." and still points into the work lambda. A failed assertion still reports its expected and actual values. That needs System.Runtime.ExceptionServices among the imports. It is part of the standard library.

I considered other approaches. One is to install an Application.ThreadException handler. That would catch much more than dialog work, its behaviour under nested modal loops is less clear, and it would change how every other unhandled exception in the forms is treated. Another is to leave the exception alone and only add a timeout around Press. That would turn a hang into a timeout but would still lose the real cause. Catching at the one spot that runs test code inside the forms' loop is the narrowest change.

The rethrow is done once. The helper clears the field before it throws, so a later Press or WaitFor in the same test does not report the same failure again. Only the first failure is kept while one is already pending. With nested dialogs, where the work for one dialog opens another and arms a second OnDialog, the inner failure is the root cause. The outer work usually fails only because of it.

The nested case also works with a single field. Suppose the inner work throws. Its tick captures the failure and closes the inner dialog. The Press that the outer work made returns and rethrows it, which clears the field. The outer work then fails with that same exception. The outer tick captures it again into the now empty field and closes the outer dialog. The test's own Press then rethrows it. ExceptionDispatchInfo keeps the first captured stack through this chain.

In WaitFor the check sits right after Application.DoEvents and before the loop tests the condition again. If the work fails during DoEvents and the condition then happens to turn true, for example because a message box appeared on the way out, the failure is still thrown. It is not hidden by a normal return. The timeout check stays where it is and keeps its message. The two throws come from different causes and do not compete.

Here is one example. A test arms OnDialog with work that calls Click on a dialog button whose message never comes, then presses the button that opens the dialog. Today the inner WaitFor throws TimeoutException after 60 seconds inside the tick. The dialog stays open and the outer Press gives the test no result it can rely on. With the change, the tick captures the timeout and the finally closes the dialog. The outer PerformClick returns, and Press throws that TimeoutException with its original text and stack, so the test fails at once with a readable cause.

A second example is work that contains an assertion comparing a dialog field to an expected value, where the values differ. Today the assertion exception leaves the tick and the dialog is never closed. With the change, the same assertion exception comes out of Press in the test body with the same message, and the dialog is closed first. The following Dispose therefore has nothing half-finished to deal with.

When work succeeds, nothing changes for callers. The handler still unhooks itself and stops the timer before work runs. It still closes the dialog after work, and Press and WaitFor return as they do today. The calls that open the attach dialog and go through the helper that drives it keep their results. So do the Click and WaitFor calls in the other tests. The comment about closing ending ShowDialog stays true and moves into the finally, where it now also covers the failure path.

A test for this should arm OnDialog with work that throws a known exception, press the button that opens the dialog, and assert that Press throws that same exception instance. It should also check that no form of the dialog's type is still visible afterwards. A second case should throw from work while a WaitFor is pumping messages and check that WaitFor throws it rather than timing out.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
         /// boxes.
         /// </summary>
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// What the work of a dialog threw, if anything. A tick runs inside the program's message
+        /// loop and must not throw there, so the failure waits here until Press or WaitFor,
+        /// running on the test's own stack, throws it.
+        /// </summary>
+        private ExceptionDispatchInfo dialogFailure;
         private readonly string previousDirectory = Environment.CurrentDirectory;
 
         public List<string> Messages { get; } = new List<string>();
@@ -61,6 +68,8 @@
         }
 
         // Works the next dialog of type T that the program shows (modal, so on a timer of its own), then closes it.
+        // If the work fails, the dialog is closed all the same and the failure is thrown by the
+        // Press or WaitFor that was running when the dialog opened.
         public void OnDialog<T>(Action<T> work) where T : Form
         {
             EventHandler tick = null;
@@ -72,13 +81,36 @@
                 // run it again.
                 this.dialogTimer.Tick -= tick;
                 this.dialogTimer.Stop();
-                work(dialog);
-                // Closing the dialog ends its ShowDialog, which lets the Press that opened it
-                // return.
-                dialog.Close();
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception failure)
+                {
+                    // Kept rather than thrown: thrown here, it would leave the tick inside the
+                    // dialog's modal loop and skip the Close below. The first failure is kept,
+                    // because with nested dialogs it is the cause of the later ones.
+                    if (this.dialogFailure == null) this.dialogFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+                finally
+                {
+                    // Closing the dialog ends its ShowDialog, which lets the Press that opened it
+                    // return, whether or not the work succeeded.
+                    dialog.Close();
+                }
             };
             this.dialogTimer.Tick += tick;
             this.dialogTimer.Start();
+        }
+
+        // Throws, once and with its original stack, what the work of a dialog threw.
+        private void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = this.dialogFailure;
+            if (failure == null) return;
+            // Cleared first, so a later Press or WaitFor does not report the same failure again.
+            this.dialogFailure = null;
+            failure.Throw();
         }
 
         public MAIN StartMain(string instance)
@@ -116,6 +148,9 @@
             // PerformClick does nothing when the button cannot be selected, such as on a hidden
             // tab page.
             target.PerformClick();
+            // A modal dialog opened by the click has been worked and closed by now; if its work
+            // failed, the failure belongs to this press.
+            this.ThrowDialogFailure();
         }
 
         public void WaitFor(Func<bool> condition, int seconds = 60)
@@ -125,6 +160,9 @@
             {
                 if (DateTime.Now > until) throw new TimeoutException("Messages so far: " + string.Join(" | ", this.Messages));
                 Application.DoEvents();
+                // Dialog work may run during DoEvents. Its failure is thrown before the condition
+                // is tested again, so a condition that turns true on the way out cannot hide it.
+                this.ThrowDialogFailure();
                 Thread.Sleep(10);
             }
         }
